The expiry checks in the SupplantCache tests are fragile and shallow. The wait before checking that an item has gone keeps only the seconds part of the remaining time. It drops fractions of a second, drops whole minutes, and can produce a negative sleep that throws. The tests also never show that an item is still present before its expiry, so an item evicted at once would pass. The CacheItem overload and aggregate entries are never tested for expiry at all. Expiry should be verified on both sides of the deadline, for every way of storing an item.

Each of the three Set helpers ends with the same expiry block. It works out how long to sleep as the `Seconds` of the remaining TimeSpan plus one, times 1000. It then sleeps and asserts that `GetCacheItem` returns null. The first helper's own comment already admits the weakness: `TimeSpan.Seconds` is only the seconds component, from 0 to 59, and not the total length.

The wrong component causes three separate failures. With 1.5 seconds remaining, `Seconds` is 1, so the wait is 2000 ms and the check runs only half a second after expiry instead of a full second. With 90 seconds remaining, `Seconds` is 30, so the wait is 31000 ms and the null check runs about a minute before the item is due to expire. The test would then fail for a reason that has nothing to do with the cache. With an expiration already 5 seconds in the past, the result is (-5 + 1) * 1000 = -4000. `Thread.Sleep` rejects that with an ArgumentOutOfRangeException. The 2-second case the suite uses today comes out right, 3000 ms, but only by luck of the constant.

The second gap is that expiry is checked on one side only. An item that is never stored, or that is thrown away immediately, satisfies `Assert.IsNull` just as well as one that expires on time. The first assertion in each helper runs straight after the Set, so it does not cover this. Nothing checks the item between the Set and the deadline.

The third gap is coverage. `SupplantCacheSetCacheItemTest` is the only test of the `Set(CacheItem, CacheItemPolicy)` overload, and it passes `testExpiration: false`, so that overload's expiry path never runs. `AggregateCache` takes an absolute expiration, but the aggregate tests always pass a year from now. Nothing shows that the combined entry honours the date it is given. There is also no test that an item with a long expiration survives a wait as long as the short-expiry tests use, which is the complement of the short-expiry checks.

I will pull the duplicated block out of the three helpers into one shared helper, rather than fixing the arithmetic three times. The copies already differ only in where the expiration comes from (`policy.AbsoluteExpiration` or the `absoluteExpiration` argument) and in which key they read (`item.Key` or `key`). A single helper that takes a key, an expiration and a region removes that variation. It also lets the aggregate test reuse the same check, since an aggregate has a key and an expiration but no CacheItem or policy.

The wait computation itself becomes a separate pure static function that takes both the expiration and "now". Taking "now" as a parameter, instead of reading the clock inside, lets me test the arithmetic with a fixed instant and no sleeping. That is the cheapest way to pin down the 1.5-second, 90-second and already-expired cases above. The function takes the ceiling of `TotalMilliseconds`, adds a one-second margin held in a new constant, and clamps at zero. New values for the same inputs are 2500, 91000 and 0. For an expiration equal to now the result is 1000, and for 2 seconds it stays 3000, so today's short-expiry tests wait exactly as long as before.

Clamping at zero is deliberate, not a way to hide mistakes. If the expiration passed half a second ago, the result is 500 ms, so the check still runs one full second after the deadline. Only once the deadline is more than a second behind does the wait hit zero, and at that point an immediate check is the right thing.

For the "still present" side, the shared helper first measures the remaining time. If more than the one-second margin remains, it sleeps for half of it and asserts that `GetCacheItem` is not null. It then sleeps until a second past expiry and asserts null, as before. Halfway is a compromise. Checking too close to the deadline would race with the cache's own clock, while checking right at the start would prove nothing the first assertion does not already prove. With the 2-second expiration, the item is read about one second after the Set and about one second before it expires, which gives plenty of margin either way. If less than the margin remains, the early check is skipped rather than run so close to the deadline that it would race.

The null check keeps its old meaning and only moves into the helper, so no existing assertion becomes weaker. The `actual` variable in each helper is still assigned and used by the first equality assertion. It simply is no longer reassigned after the sleep.

I will replace the comment in `SetCacheItemAndValidate` that explains the old `(2 + 1) * 1000` wait and the `TimeSpan.Seconds` limitation, because the new code no longer behaves that way. The doc comment on the wait function describes the new rule instead. The class summary grows to mention checks on both sides of expiry and aggregate expiry. The note on `ShortExpirationTimeSeconds`, that each expiry test blocks for about that long plus one second, stays true: the halfway sleep plus the final wait add up to the remaining time plus the one-second margin.

There are four new test methods. The first sets a CacheItem with a short policy through `SetCacheItemAndValidate` with expiry testing on, so that overload finally gets its expiry path exercised. The second sets an item with `LongExpirationSeconds` and sleeps for the short expiry plus the margin. It then asserts that the item is still there with the same value, which pins down that the long-expiry item does not disappear when a short-expiry item would. It writes through `RegionName`, the null default region constant that the fields already declare.

The third new test checks the wait arithmetic at a fixed instant. The 1.5-second, 90-second and -5-second cases in it are exactly the ones the old formula gets wrong. The fourth aggregates ten items with an expiration `ShortExpirationTimeSeconds` from now. It asserts, as the existing aggregate test does, that exactly one entry remains under `AggregateKey`. It then runs the shared two-sided expiry check on that key.

For the aggregate test, the expiration is built as a `DateTime` from `DateTime.UtcNow`, the same form the existing aggregate calls pass, so `AggregateCache` receives the type it is already called with. The value converts implicitly to `DateTimeOffset` when passed to the shared helper, just as the existing `SetCacheItemFromKeyAndValidate` calls already pass `DateTime` values into a `DateTimeOffset` parameter. The return value of `AggregateCache` is not needed here and is simply ignored.

The added sleeping is modest. The new CacheItem expiry test and the aggregate expiry test each block for about three seconds, the same as the two existing short-expiry tests. The long-expiration test blocks for three seconds. The arithmetic test does not sleep at all. `Cleanup` already empties the shared cache after each test, so the aggregate expiry test starts from an empty cache and its count check of 1 holds. If that entry has not yet been collected when the next test runs, `Cleanup` removes it.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Tests for SupplantCache: setting items by CacheItem, by key with a date and by key with a
-    /// policy, expiry after a short absolute time, and merging all entries into one combined entry.
+    /// policy, expiry after a short absolute time (checked both before and after the deadline, for
+    /// plain items and for aggregate entries), and merging all entries into one combined entry.
     /// </summary>
     [TestClass]
     public class SupplantCacheTest
@@ -31,6 +32,11 @@
         /// suite.
         /// </summary>
         private const int ShortExpirationTimeSeconds = 2;
+        /// <summary>
+        /// How far past an item's absolute expiration the expiry tests wait before checking that
+        /// the item is gone.
+        /// </summary>
+        private const int ExpirationMarginMilliseconds = 1000;
         #endregion
 
         #region Test Helper Methods
@@ -61,14 +67,9 @@
 
             if (testExpiration)
             {
-                // after item absolute expiration time has passed, verify item no longer in cache
-                var sleepMilliseconds = ((policy.AbsoluteExpiration - DateTime.UtcNow).Seconds + 1) * 1000; // sleep 1 second more than expiration time    
-                // Wait length example: if the item expires 2 seconds from now this sleeps (2 + 1)
-                // * 1000 = 3000 ms. TimeSpan.Seconds keeps only the seconds part (0 to 59) of the
-                // remaining time, so expirations a minute or more away come out short.
-                Thread.Sleep(sleepMilliseconds);
-                actual = _cache.GetCacheItem(item.Key, regionName);
-                Assert.IsNull(actual);
+                // Check the item survives until before its expiry, then that it is gone once the
+                // absolute expiration time has passed.
+                WaitForExpirationAndValidate(item.Key, policy.AbsoluteExpiration, regionName);
             }
         }
 
@@ -82,11 +83,9 @@
 
             if (testExpiration)
             {
-                // after item absolute expiration time has passed, verify item no longer in cache
-                var sleepMilliseconds = ((absoluteExpiration - DateTime.UtcNow).Seconds + 1) * 1000; // sleep 1 second more than expiration time    
-                Thread.Sleep(sleepMilliseconds);
-                actual = _cache.GetCacheItem(key, regionName);
-                Assert.IsNull(actual);
+                // Check the item survives until before its expiry, then that it is gone once the
+                // absolute expiration time has passed.
+                WaitForExpirationAndValidate(key, absoluteExpiration, regionName);
             }
         }
 
@@ -98,12 +97,39 @@
 
             if (testExpiration)
             {
-                // after item absolute expiration time has passed, verify item no longer in cache
-                var sleepMilliseconds = ((policy.AbsoluteExpiration - DateTime.UtcNow).Seconds + 1) * 1000; // sleep 1 second more than expiration time    
-                Thread.Sleep(sleepMilliseconds);
-                actual = _cache.GetCacheItem(key, regionName);
-                Assert.IsNull(actual);
-            }
+                // Check the item survives until before its expiry, then that it is gone once the
+                // absolute expiration time has passed.
+                WaitForExpirationAndValidate(key, policy.AbsoluteExpiration, regionName);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait, measured from <paramref name="now"/>, until one margin past
+        /// <paramref name="absoluteExpiration"/> is reached. Uses the whole remaining time, rounded
+        /// up to the next millisecond, and never returns less than zero.
+        /// </summary>
+        private static int GetExpirationWaitMilliseconds(DateTimeOffset absoluteExpiration, DateTimeOffset now)
+        {
+            var remainingMilliseconds = Math.Ceiling((absoluteExpiration - now).TotalMilliseconds);
+            return (int)Math.Max(0, remainingMilliseconds + ExpirationMarginMilliseconds);
+        }
+
+        private void WaitForExpirationAndValidate(string key, DateTimeOffset absoluteExpiration, string regionName)
+        {
+            // Before expiry: wait half of the remaining time and check the item is still there, so
+            // an item that vanished straight away cannot pass as having expired on time. Skipped
+            // when too little time remains to check without racing the deadline.
+            var remaining = absoluteExpiration - DateTimeOffset.UtcNow;
+            if (remaining.TotalMilliseconds > ExpirationMarginMilliseconds)
+            {
+                Thread.Sleep((int)(remaining.TotalMilliseconds / 2));
+                Assert.IsNotNull(_cache.GetCacheItem(key, regionName));
+            }
+
+            // After expiry: wait until the margin past the absolute expiration time and verify the
+            // item is no longer in cache.
+            Thread.Sleep(GetExpirationWaitMilliseconds(absoluteExpiration, DateTimeOffset.UtcNow));
+            Assert.IsNull(_cache.GetCacheItem(key, regionName));
         }
         #endregion
 
@@ -120,6 +146,16 @@
         }
 
         [TestMethod]
+        public void SupplantCacheSetCacheItemExpirationTest()
+        {
+            var cacheItem = new CacheItem(Key, "blah");
+            var policy = new CacheItemPolicy { AbsoluteExpiration = DateTime.UtcNow.AddSeconds(ShortExpirationTimeSeconds) };
+
+            // Same overload as above, this time waiting for the item to expire.
+            SetCacheItemAndValidate(cacheItem, policy, RegionName, testExpiration: true);
+        }
+
+        [TestMethod]
         public void SupplantCacheWithKeyAndExpirationTest()
         {
             var cacheItem = new CacheItem(Key, "blah");
@@ -134,6 +170,36 @@
             SetCacheItemFromKeyAndValidate(cacheItem, Key, policy, null, true);
         }
 
+        [TestMethod]
+        public void SupplantCacheLongExpirationOutlivesShortWaitTest()
+        {
+            var cacheItem = new CacheItem(Key, "blah");
+            var policy = new CacheItemPolicy { AbsoluteExpiration = DateTime.UtcNow.AddSeconds(LongExpirationSeconds) };
+            SetCacheItemFromKeyAndValidate(cacheItem, Key, policy, RegionName);
+
+            // Wait as long as a short-expiry test does; an item with the long expiration must
+            // still be there afterwards, unchanged.
+            Thread.Sleep(ShortExpirationTimeSeconds * 1000 + ExpirationMarginMilliseconds);
+            var actual = _cache.GetCacheItem(Key, RegionName);
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(cacheItem.Value == actual.Value);
+        }
+
+        [TestMethod]
+        public void ExpirationWaitCoversWholeRemainingTimeTest()
+        {
+            var now = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+            Assert.AreEqual(3000, GetExpirationWaitMilliseconds(now.AddSeconds(2), now));
+            // Fractions of a second are rounded up rather than dropped.
+            Assert.AreEqual(2500, GetExpirationWaitMilliseconds(now.AddMilliseconds(1500), now));
+            // Remaining times of a minute or more keep their minutes.
+            Assert.AreEqual(91000, GetExpirationWaitMilliseconds(now.AddSeconds(90), now));
+            Assert.AreEqual(ExpirationMarginMilliseconds, GetExpirationWaitMilliseconds(now, now));
+            // An expiration long past needs no wait at all, rather than a negative one.
+            Assert.AreEqual(0, GetExpirationWaitMilliseconds(now.AddSeconds(-5), now));
+        }
+
         /// <summary>
         /// Adds keyBase0 through keyBase9 with values 0 to 9 and a default policy, which has no
         /// expiration.
@@ -150,6 +216,20 @@
         public void AggregateTest()
         {
             CreateAggregateCacheAndValidate();
+        }
+
+        [TestMethod]
+        public void AggregateExpirationTest()
+        {
+            AddCacheItems(Key);
+            var absoluteExpiration = DateTime.UtcNow.AddSeconds(ShortExpirationTimeSeconds);
+            _cache.AggregateCache(AggregateKey, absoluteExpiration);
+            Assert.IsTrue(_cache.Count() == 1);
+            Assert.IsTrue(_cache.Contains(AggregateKey));
+
+            // The aggregate entry must honour the expiration passed to AggregateCache: present
+            // before it, gone after it.
+            WaitForExpirationAndValidate(AggregateKey, absoluteExpiration, RegionName);
         }
         
         private void CreateAggregateCacheAndValidate()
